In the alarm video window, recording is all or nothing: the record button starts or stops every enabled channel together. An operator who cares about one camera must record them all, and cannot stop one without losing the rest.

Let the operator right-click a video window to start or stop recording for that channel alone; this also selects the window. Channels that are not enabled offer no menu. The existing button should stop whatever is recording, or start all enabled channels when nothing is, and its caption should always reflect whether anything is recording. Closing must stop exactly the recordings still running.

The form keeps its recording state in a single boolean, _recording. The open path sets it to true when _autoRecord is on, btnRecord_Click flips it, and both closing paths read it to decide whether StopRecord is needed. One flag for the whole form means the code can only express "everything enabled is being recorded" or "nothing is".

The button handler shows the consequence. When _recording is true it loops over the device's channels and calls StopRecord for each one whose bit is set in CHS; otherwise it loops again and calls StartRecord for the same set. The underlying calls already work per channel, since each takes the VideoHandle of one window. Only the form's bookkeeping forces the channels to move together, so nothing new is needed from the transceiver.

I therefore replace the boolean with a list of the channel indices being recorded, _recordingCHs. The old question "is anything recording" becomes a count above zero, and the new question "is this channel recording" becomes a Contains call. Keeping the boolean beside the list is tempting because it touches less, but then two pieces of state could disagree, and the closing paths are where that would hurt.

I could also put a recording flag on the VPlayer object stored in each panel's Tag, much as Listening and SoundOpened are used. That type is defined elsewhere, though, and I would rather not depend on a member I am unsure of. A list inside the form is enough, and it gives the count directly.

For the operator's entry point I choose a context menu on the video panels rather than another button. The button row acts on the whole form when it comes to recording, and a second record button beside the first would need explaining. A right click on a picture says which channel is meant. One ContextMenuStrip is shared by all panels, and its Opening handler works out the panel from SourceControl.

The Opening handler looks up the panel's index in _wins and cancels the menu unless the channel is enabled. IndexOf gives -1 for a missing panel, and IsChannelEnabled rejects that, along with an index at or beyond nChannelCount or a clear bit in CHS. It also requires _dev to be set. If a window closes while its menu is still up, a late click finds _dev null and does nothing.

For an enabled channel the handler then calls SelectWin and sets the menu text. Selecting first matters because the click handler uses _selectedWin instead of asking the menu for its source again; the strip may have let go of its source by the time the item fires. It also means the operator sees which window the command applies to. Setting the text at opening time keeps it right for both the recording state and the current language.

Starting and stopping go through StartChannelRecord and StopChannelRecord. Each makes the transceiver call, updates the list, sets the label with CreatePlayTitle and refreshes the button caption. The automatic start, the button and the menu all share them. In the automatic path the handle is stored in the VPlayer just before, so reading VideoHandle in the helper yields the same iRet that was passed directly.

Take a device with four channels and CHS equal to 5, so channels 1 and 3 are enabled, with automatic recording on. Under the present lines both start and _recording is true; one press stops both, and channel 3 cannot be stopped alone. Under the new lines the list holds indices 0 and 2. Stopping channel 3 from its menu leaves only 0, and the caption still offers to stop. Pressing the button calls StopRecord for channel 1 only, and the next press starts both again.

The button needs a rule for the mixed state, and I settle on stopping whenever anything is recording. The caption then always describes what the press does. The alternative, filling in the missing channels first, would make "停止录像" appear while the button actually starts something. The decision is taken once before the loop, because the list changes as channels are stopped and reading the count inside would flip the direction midway.

The caption also has a flaw of its own that becomes more visible here. Lang_Changing chooses the text from _autoRecord, which is the configured option and not the current state. If it runs after the operator has stopped an automatic recording, the button claims it will stop something that is not running. It now uses the count. During loading nothing has started yet, so it first shows the start text, and the first automatic start corrects it. A form with automatic recording but no enabled channel now shows the start text, which is accurate.

Both closing paths change in the same way. Instead of calling StopRecord for every enabled channel when the flag is set, they call it only for indices in the list, and StopRealPlay is still called for every enabled one. With all enabled channels recording, the calls are the same as now. This covers CloseQuiet as well, which the main form runs over its open alarm windows. The ordinary close empties the list where it used to reset the boolean, before the VideoClosed event is raised.

The menu strip has to be released with the form. I create the components container and hand it to the strip's constructor, so that the form's disposal, which probably already disposes components, takes care of it. The record item belongs to the strip and goes with it. The menu is built in the constructor after InitializeComponent, so it exists before any video panel is given a reference to it.

Tests should pin the calls made on the transceiver: with channels 1 and 3 enabled, the menu on channel 3 affects only that handle; closing after stopping it issues one StopRecord and two StopRealPlay calls; and the button in a mixed state stops without starting anything. A channel that is not enabled should show no menu. One thing to check by hand is that a right click over live video and over the caption label reaches the panel, because the player draws into the panel's handle and may treat the mouse differently.

@@ -37,7 +37,9 @@
         public Common.Data.AlarmType AlarmType;
         private bool _fullScreen;
         private Panel _fullPnl;
-        private bool _recording;
+        private List<int> _recordingCHs;//正在录像的通道序号（从0开始）
+        private ContextMenuStrip _winMenu;
+        private ToolStripMenuItem _mnuRecord;
 
 
         #endregion
@@ -50,7 +52,9 @@
         {
             _wins = new List<Panel>();
             _lbls = new List<Label>();
+            _recordingCHs = new List<int>();
             InitializeComponent();
+            CreateWinMenu();
         }
         protected override void Dispose(bool disposing)
         {
@@ -270,14 +274,7 @@
         protected override void Lang_Changing(object sender, EventArgs arg)
         {
             base.Lang_Changing(sender, arg);
-            if (_autoRecord)
-            {
-                btnRecord.Text = DictStrForLang.ContainsKey("StopRecord") ? DictStrForLang["StopRecord"] : "停止录像";
-            }
-            else
-            {
-                btnRecord.Text = DictStrForLang.ContainsKey("StartRecord") ? DictStrForLang["StartRecord"] : "启动录像";
-            }
+            btnRecord.Text = GetRecordText(_recordingCHs.Count > 0);
         }
 
         #region 窗口布局操作
@@ -334,6 +331,7 @@
                 pnlWin.DoubleClick += new EventHandler(pnl_DoubleClick);
                 pnlWin.Click += new EventHandler(pnl_Click);
                 pnlWin.Leave += new EventHandler(pnl_Leave);
+                pnlWin.ContextMenuStrip = _winMenu;
                 pnlPlayContainer.Controls.Add(pnlWin);
 
                 VPlayer player = new VPlayer();
@@ -519,9 +517,7 @@
                     ((VPlayer)_wins[i].Tag).VideoHandle = iRet;
                     if (_autoRecord)
                     {
-                        ConstDefine.DataTransceiver.StartRecord(CreateAlarmRecordFileName(_dev, i + 1), iRet);
-                        _lbls[i].Text = CreatePlayTitle(i + 1, 1);
-                        _recording = true;
+                        StartChannelRecord(i);
                     }
                     else
                     {
@@ -535,14 +531,14 @@
                 {
                     if ((CHS & (int)Math.Pow(2, i)) != 0)
                     {
-                        if (_recording)
+                        if (_recordingCHs.Contains(i))
                         {
                             ConstDefine.DataTransceiver.StopRecord(((VPlayer)_wins[i].Tag).VideoHandle);
                         }
                         ConstDefine.DataTransceiver.StopRealPlay(((VPlayer)_wins[i].Tag).VideoHandle);
                     }
                 }
-                _recording = false;
+                _recordingCHs.Clear();
                 if (_videoClosed != null)
                 {
                     AlarmVideoCloseEventArg arg = new AlarmVideoCloseEventArg();
@@ -564,7 +560,7 @@
                 {
                     if ((CHS & (int)Math.Pow(2, i)) != 0)
                     {
-                        if (_recording)
+                        if (_recordingCHs.Contains(i))
                         {
                             ConstDefine.DataTransceiver.StopRecord(((VPlayer)_wins[i].Tag).VideoHandle);
                         }
@@ -576,6 +572,86 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 创建视频窗口的右键菜单，用于单独控制一个通道的录像
+        /// </summary>
+        private void CreateWinMenu()
+        {
+            components = new System.ComponentModel.Container();
+            _mnuRecord = new ToolStripMenuItem();
+            _mnuRecord.Click += new EventHandler(mnuRecord_Click);
+            _winMenu = new ContextMenuStrip(components);
+            _winMenu.Items.Add(_mnuRecord);
+            _winMenu.Opening += new CancelEventHandler(winMenu_Opening);
+        }
+
+        private void winMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Panel pnl = _winMenu.SourceControl as Panel;
+            int index = _wins.IndexOf(pnl);
+            if (!IsChannelEnabled(index))//未启用的通道不显示菜单
+            {
+                e.Cancel = true;
+                return;
+            }
+            SelectWin(pnl);
+            _mnuRecord.Text = GetRecordText(_recordingCHs.Contains(index));
+        }
+
+        private void mnuRecord_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = _wins.IndexOf(_selectedWin);
+                if (!IsChannelEnabled(index))
+                {
+                    return;
+                }
+                if (_recordingCHs.Contains(index))
+                {
+                    StopChannelRecord(index);
+                }
+                else
+                {
+                    StartChannelRecord(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.MsgBox.Error(ex.Message);
+            }
+        }
+
+        private bool IsChannelEnabled(int index)
+        {
+            return _dev != null && index >= 0 && index < _dev.nChannelCount && (CHS & (int)Math.Pow(2, index)) != 0;
+        }
+
+        private void StartChannelRecord(int index)//启动一个通道的录像
+        {
+            ConstDefine.DataTransceiver.StartRecord(CreateAlarmRecordFileName(_dev, index + 1), ((VPlayer)_wins[index].Tag).VideoHandle);
+            _recordingCHs.Add(index);
+            _lbls[index].Text = CreatePlayTitle(index + 1, 1);
+            btnRecord.Text = GetRecordText(true);
+        }
+
+        private void StopChannelRecord(int index)//停止一个通道的录像
+        {
+            ConstDefine.DataTransceiver.StopRecord(((VPlayer)_wins[index].Tag).VideoHandle);
+            _recordingCHs.Remove(index);
+            _lbls[index].Text = CreatePlayTitle(index + 1, 0);
+            btnRecord.Text = GetRecordText(_recordingCHs.Count > 0);
+        }
+
+        private string GetRecordText(bool recording)//录像按钮和菜单的文字
+        {
+            if (recording)
+            {
+                return DictStrForLang.ContainsKey("StopRecord") ? DictStrForLang["StopRecord"] : "停止录像";
+            }
+            return DictStrForLang.ContainsKey("StartRecord") ? DictStrForLang["StartRecord"] : "启动录像";
+        }
+
         private void btnRecord_Click(object sender, EventArgs e)
         {
             try
@@ -584,37 +660,21 @@
                 {
                     return;
                 }
-                if (_recording)
-                {
-                    for (int i = 0; i < _dev.nChannelCount; i++)
-                    {
-                        if ((CHS & (int)Math.Pow(2, i)) != 0)
-                        {
-                            ConstDefine.DataTransceiver.StopRecord(((VPlayer)_wins[i].Tag).VideoHandle);
-                            _lbls[i].Text = CreatePlayTitle(i + 1, 0);
-                        }
-                    }
-                    _recording = false;
-                }
-                else
-                {
-                    for (int i = 0; i < _dev.nChannelCount; i++)
-                    {
-                        if ((CHS & (int)Math.Pow(2, i)) != 0)
-                        {
-                            ConstDefine.DataTransceiver.StartRecord(CreateAlarmRecordFileName(_dev, i + 1), ((VPlayer)_wins[i].Tag).VideoHandle);
-                            _lbls[i].Text = CreatePlayTitle(i + 1, 1);
-                        }
-                    }
-                    _recording = true;
-                }
-                if (_recording)
-                {
-                    btnRecord.Text = DictStrForLang.ContainsKey("StopRecord") ? DictStrForLang["StopRecord"] : "停止录像";
-                }
-                else
-                {
-                    btnRecord.Text = DictStrForLang.ContainsKey("StartRecord") ? DictStrForLang["StartRecord"] : "启动录像";
+                bool stopping = _recordingCHs.Count > 0;//有通道在录像时全部停止，否则全部启动
+                for (int i = 0; i < _dev.nChannelCount; i++)
+                {
+                    if (!IsChannelEnabled(i))
+                    {
+                        continue;
+                    }
+                    if (!stopping)
+                    {
+                        StartChannelRecord(i);
+                    }
+                    else if (_recordingCHs.Contains(i))
+                    {
+                        StopChannelRecord(i);
+                    }
                 }
             }
             catch (Exception ex)
